A turn that is still running when its piece lands is not dropped. It carries over to the next piece, which then changes or rotates by itself, sometimes in the opposite direction to the one the player asked for. The same happens when a rewind brings back an earlier piece mid-turn, and a turn cut off by the end of play is left pending. A turn should belong only to the piece it was started on: landing, rewinding or the end of play should discard it, leaving the carousel centred. Turns that finish normally should behave as they do now.

A turn is not instantaneous. While it runs, rotationAngle is non-zero and rotationIncrement holds its direction, and only the two finishing branches put rotationAngle back to 0. They do so after calling MudarPeca or MudarPecaCont on whatever Mundo's current piece is at that moment. Nothing ties the pair of fields to the piece that was current when the player pressed the key, so the turn can outlive its piece.

The landing code is where this hurts most. After a piece lands, it refreshes the carousel with alteraTipos for Mundo.PecaAtual[0], then goes on to VerificaNovaMissao, and never looks at the turn. If the player turns just before the piece touches down, the new piece starts with a turn it never received. Later frames carry that turn forward, and it ends by changing the new piece. To the player, the piece appears to change by itself.

The direction can be wrong as well, because the two finishing branches read the sign in opposite ways. With a single cell, a negative increment ends in MudarPeca. With a multi-cell piece, a positive one does. Take a multi-cell piece turning with rotationIncrement at .1 and rotationAngle around .5 when it lands, and suppose the next piece is a single cell. The leftover .1 now goes through the single-cell test, rotationIncrement < 0 is false, and MudarPecaCont runs, although the same increment would have ended in MudarPeca on the piece it was meant for. With the turn discarded on landing, rotationAngle is 0 before the next frame and neither method is called.

The opposite order fails too. A single cell turning with an increment of -.1 lands and a multi-cell piece follows. Its finishing branch tests rotationIncrement > 0, gets false and calls MudarPecaCont, where the single cell would have had MudarPeca. After the change both fields are 0 once the landing has been handled, so the new piece keeps the orientation it arrived with until the player turns it.

Rewind has the same gap. It calls voltarCenario, rebuilds the carousel types for the restored piece and empties energiaBack, but a turn in progress survives and is applied to the restored piece. The branch for the end of play resets distCentro and stops the music, yet it also leaves the turn alone. Unless something else clears it when a new game starts, which I would have to check, the first piece of that game probably inherits it.

I want one place that ends a turn without touching the piece. DescartaGiro returns at once when rotationAngle is 0. Otherwise it zeroes the angle and the increment and calls centralizaCarrossel. The centring matters because a single-cell turn moves the carousel itself, so clearing only the angle could leave it stopped between two types. The early return means that landings, rewinds and endings with no turn running do nothing new.

The normal finish then becomes ConcluiGiro, which picks MudarPeca or MudarPecaCont and hands over to DescartaGiro. Each branch still passes its own sign test, so a right or left turn ends exactly where it does today. One difference is that a multi-cell finish now centres the carousel too. It should already be at rest at that point, since single-cell turns now always end with it centred, so I expect no visible effect, but it is worth a look when trying this out. Zeroing the increment is safe as well, because ConcluiGiro evaluates the direction from its argument before anything is cleared.

I considered completing the turn at once on landing instead. That does not work: by the time the landing code runs, PecaAtual already refers to the new piece, so MudarPeca would hit the wrong one. Remembering the piece array at the start of the turn and comparing it every frame would cover more ways of replacing a piece, but it relies on Mundo handing back the same array for as long as the piece lives, and I cannot take that for granted. Explicit discards at the points where the piece is known to be replaced are easier to follow.

On landing and on rewind I discard after alteraTipos, so the carousel is centred with the types it is going to show. That matches the present single-cell finish, which changes the piece first and centres afterwards. Opening another screen in the middle of a turn is a different matter: returning to the same piece should let the turn carry on, so I leave that alone. Whether any of those screens can replace the piece still has to be checked.

A test should start a turn, let the piece land before it finishes, and confirm that the next piece keeps its type and orientation with rotationAngle at 0. It should cover both orders, multi-cell then single and single then multi-cell, because the sign reads differently in each. A rewind mid-turn and a game that ends mid-turn need the same check. Uninterrupted left and right turns on both kinds of piece should still end in MudarPecaCont and MudarPeca respectively.

@@ -124,6 +124,9 @@
             else
             {
                 distCentro = 0;
+                // A turn cut off by the end of play must not wait for the first piece of the next
+                // game.
+                DescartaGiro();
                 Sound.StopSong();
                 if (Mundo.EstadoJogo != eEventoJogo.VenceuQuick)
                 {
@@ -157,6 +160,37 @@
             // cleared together.
             AnimePool.Clear();
             AnimePool_RioSujo.Clear();
+        }
+
+        /// <summary>
+        /// Finishes a turn that ran to its end: changes the current piece and clears the turn. The
+        /// caller works out the direction, because the sign of rotationIncrement means opposite
+        /// things for single-cell and multi-cell pieces.
+        /// </summary>
+        private void ConcluiGiro(bool direita)
+        {
+            if (direita)
+                Mundo.MudarPeca();
+            else
+                Mundo.MudarPecaCont();
+
+            DescartaGiro();
+        }
+
+        /// <summary>
+        /// Ends the running turn without changing any piece. A turn belongs to the piece it was
+        /// started on, so this is also called when that piece lands, is replaced by a rewind, or
+        /// play ends. Without a running turn it does nothing.
+        /// </summary>
+        private void DescartaGiro()
+        {
+            if (rotationAngle == 0)
+                return;
+
+            rotationAngle = 0;
+            rotationIncrement = 0;
+            // An interrupted single-cell turn leaves the carousel between two types.
+            CarrouselManager.centralizaCarrossel();
         }
 
         static void AtualizaNumeroRotacoes()
@@ -275,6 +309,8 @@
                 {
                     Mundo.CenarioAtual.voltarCenario();
                     CarrouselManager.alteraTipos(Mundo.Pa_Alterar, Mundo.PecaAtual[0].GetType());
+                    // The turn was started on the piece that the rewind has just replaced.
+                    DescartaGiro();
                     Mundo.energiaBack = 0;
                 }
             }
@@ -358,12 +394,7 @@
                         }
                         else
                         {
-                            if (rotationIncrement < 0)
-                                Mundo.MudarPeca();
-                            else
-                                Mundo.MudarPecaCont();
-                            CarrouselManager.centralizaCarrossel();
-                            rotationAngle = 0;
+                            ConcluiGiro(rotationIncrement < 0);
                         }
                     }
                     else
@@ -377,11 +408,7 @@
                         }
                         else
                         {
-                            if (rotationIncrement > 0)
-                                Mundo.MudarPeca();
-                            else
-                                Mundo.MudarPecaCont();
-                            rotationAngle = 0;
+                            ConcluiGiro(rotationIncrement > 0);
                         }
                     }
                 }
@@ -562,6 +589,9 @@
                 // disasters are checked.
                 CarrouselManager.alteraTipos(Mundo.Pa_Alterar, Mundo.PecaAtual[0].GetType());
 
+                // The new piece must not inherit a turn started on the one that has just landed.
+                DescartaGiro();
+
                 VerificaNovaMissao();
 
 
